Seeding rows is written out by hand in almost every test. Each test declares an `errorCount` it never reads and repeats the full `AS_ApplyUpdates` call. Only the first test checks what the server answered, a `DBNull.Value` result and zero errors. The other tests store rows without checking that, so a failed or partial store would only show up later as a confusing mismatch on the read. Seeding should be written once, and every test that stores rows should check the same answer at the point of storing. The test that expects storing without a login to throw stays as it is.

Right now the tests seed a provider with its own rows in five places. Each does it with a bare `app.AS_ApplyUpdates(provider, rows, 0, out errorCount, ref ownerData)`. Every one of those tests has to declare an `int errorCount` just to satisfy the out parameter. Only `ApplyUpdatesStoresRowsThatGetRecordsReadsBack` looks at what comes back: it checks that the result is `DBNull.Value`, because the stub returns null and the client is expected to turn that null into `DBNull.Value`, and that `errorCount` is 0. The other four throw both values away.

That gap is real. Take `GetRecordsSendsParamsAsAnArrayAndClearsThem` or `DataAndRowRequests`. If storing rows ever came back with a nonzero error count or a raw null, the first failure would be an unrelated assertion on `AS_GetRecords` or `AS_RowRequest`. That failure would point at reading when the fault lies in writing. The check already exists. It just lives in one test.

I want one private helper, `Guardar`, next to `Conectar`. It takes the client, the provider name, the rows and the `ownerData` by ref. It calls `AS_ApplyUpdates` with a delta count of 0, asserts the result equals `DBNull.Value` and asserts `errorCount` is 0. The comment explaining why null becomes `DBNull.Value` moves with the check into the helper, so it stays true. Every test that seeds rows calls the helper, and the throwaway `errorCount` declarations go away.

I pass `ownerData` by ref on purpose. The tests later pass the same variable by ref to `AS_GetRecords`, `AS_GetParams` and `AS_RowRequest`. Today whatever `AS_ApplyUpdates` writes back into it flows into those calls. A helper with its own local would quietly drop that flow. With a ref parameter, each test's `ownerData` behaves exactly as it does now. The rows parameter is typed `object[]`. Every call site already passes an object array, and an `object[]` argument binds whether the client declares the delta as `object` or as an array. So the helper needs nothing beyond what the tests already call.

I considered a helper that also reads the rows back, seeding and then calling `AS_GetRecords`. The tests read back in different ways, though. One uses Count 2, others -1. Some pass `null` and some `""` for the command text. Some test params on the way. Folding that in would blur what each test is actually about. Storing is the only step that really repeats with the same shape. I also considered a helper that returns the result and count and leaves the asserts to the caller. That would keep the gap open. The whole point is that each store is checked.

One call must stay as it is: in `ErrorsReachTheCallerAsComExceptions`, `sinLogin.AS_ApplyUpdates("Vacio", ...)` is expected to throw a `COMException` because there was no login. It cannot go through a helper that asserts success, so it keeps its own call and its own `errorCount`.

Under the present lines, `DataAndRowRequests` stores `{ "cero", "uno" }` into "Filas", ignores the answer, and then expects `AS_RowRequest("Filas", 1, 0, ref ownerData)` to give "uno". Under the new lines the same rows are stored, then `DBNull.Value` and 0 errors are asserted right there, and the row request is unchanged. In `LostSessionIsRebuiltAndRetriedOnce`, the single row "fila" is stored before the first restart. That store is now also checked before any restart happens. So if storing failed, the test would fail there and not look like a session-recovery problem after `ReiniciarServidor`.

The first test shrinks to a `Guardar` call followed by its read-back. Its two explicit asserts are not lost. They run inside the helper for exactly the same call, so the test still pins down the `DBNull.Value` conversion and the zero error count. Nothing is loosened. The other four tests only gain checks. Every existing assertion on `recsOut`, rows, params and provider names stays word for word.

The remaining declarations need care. `int errorCount, recsOut;` becomes `int recsOut;` where `recsOut` is still used. Where `errorCount` was the only int, the line goes entirely. In `ProviderNamesListProvidersAndExecuteLeavesParams`, `ownerData` and `parms` keep sharing their declaration line. In `LostSessionIsRebuiltAndRetriedOnce`, `dataOut` and `error` stay declared for the later `EjecutarSQL` and `Generic` calls.

The new checks hold for the stub as the tests describe it. The first test's comment says the stub returns null for this call, and nothing suggests the answer depends on the provider or the rows. Each test that stores rows still uses its own provider name, so the shared static dictionaries do not make one test's store visible to another's assertions. The test class is not meant to be used from elsewhere, so a private helper changes nothing for any other code.

@@ -52,18 +52,22 @@
             return app;
         }
 
+        void Guardar(KNmPxicb app, string proveedor, object[] filas, ref object ownerData)
+        {
+            int errorCount;
+            // AppServerStub returns null when storing rows, so the client is expected to turn a
+            // null result into DBNull.Value. No row is counted as an error.
+            Assert.Equal(DBNull.Value, app.AS_ApplyUpdates(proveedor, filas, 0, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+        }
+
         [Fact]
         public void ApplyUpdatesStoresRowsThatGetRecordsReadsBack()
         {
             var app = Conectar();
-            int errorCount, recsOut;
+            int recsOut;
             object ownerData = null, parms = DBNull.Value;
-            object result = app.AS_ApplyUpdates("Aplicar", new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } },
-                0, out errorCount, ref ownerData);
-            // AppServerStub returns null here, so the client is expected to turn a null result
-            // into DBNull.Value.
-            Assert.Equal(DBNull.Value, result);
-            Assert.Equal(0, errorCount);
+            Guardar(app, "Aplicar", new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, ref ownerData);
 
             var rows = (object[])app.AS_GetRecords("Aplicar", -1, out recsOut, 0, null, ref parms, ref ownerData);
             Assert.Equal(2, recsOut);
@@ -89,9 +93,9 @@
         public void GetRecordsSendsParamsAsAnArrayAndClearsThem()
         {
             var app = Conectar();
-            int errorCount, recsOut;
+            int recsOut;
             object ownerData = null, parms = 5;
-            app.AS_ApplyUpdates("Leer", new object[] { "a", "b", "c" }, 0, out errorCount, ref ownerData);
+            Guardar(app, "Leer", new object[] { "a", "b", "c" }, ref ownerData);
 
             // With three rows stored, Count 2 gives the first two.
             Assert.Equal(new object[] { "a", "b" }, app.AS_GetRecords("Leer", 2, out recsOut, 0, "", ref parms, ref ownerData));
@@ -113,9 +117,8 @@
         public void ProviderNamesListProvidersAndExecuteLeavesParams()
         {
             var app = Conectar();
-            int errorCount;
             object ownerData = null, parms = new object[] { "x", 7 };
-            app.AS_ApplyUpdates("Nombres", new object[] { 1 }, 0, out errorCount, ref ownerData);
+            Guardar(app, "Nombres", new object[] { 1 }, ref ownerData);
             // Provider names are shared by all tests, so the list is only checked to contain this
             // one.
             Assert.Contains("Nombres", (object[])app.AS_GetProviderNames());
@@ -129,12 +132,11 @@
         public void DataAndRowRequests()
         {
             var app = Conectar();
-            int errorCount;
             object ownerData = null;
             Assert.Equal(new object[] { 1, "dos" }, app.AS_DataRequest("Datos", new object[] { 1, "dos" }));
             Assert.Equal(new object[] { "" }, app.AS_DataRequest("Datos", DBNull.Value));
 
-            app.AS_ApplyUpdates("Filas", new object[] { "cero", "uno" }, 0, out errorCount, ref ownerData);
+            Guardar(app, "Filas", new object[] { "cero", "uno" }, ref ownerData);
             // AppServerStub indexes the provider's rows by the Row value, so 1 gives the second
             // row.
             Assert.Equal("uno", app.AS_RowRequest("Filas", 1, 0, ref ownerData));
@@ -197,10 +199,10 @@
         {
             var app = Conectar();
             var otro = Conectar();
-            int errorCount, recsOut;
+            int recsOut;
             object ownerData = null, parms = DBNull.Value, dataOut;
             string error;
-            app.AS_ApplyUpdates("Sesion", new object[] { "fila" }, 0, out errorCount, ref ownerData);
+            Guardar(app, "Sesion", new object[] { "fila" }, ref ownerData);
 
             ReiniciarServidor();
             // This call succeeds only if the client opens a new channel, logs in again and repeats
